Two test helpers hide their own failures. Progress starts a game from the unmodified save when the save does not hold the values it expects to rewrite, and Master returns a number even when the mixer has no "Master" parameter. A test can then fail far from the cause, or pass on a level nobody read. Both helpers should fail on the spot and say what was missing.

Progress builds its starting point by text replacement on PlayerInfo.xml. It looks for `<unlockStage>-1</unlockStage>` and `<gold>20000</gold>`, and string.Replace returns its input unchanged when the text is absent. The helper never checks for that, so it writes the old text back and returns a Game that does not have the requested progress. Master has the same kind of fault: GetFloat reports whether it found the parameter, but the result is dropped and value is returned either way.

Suppose the guest's starting gold becomes 25000 and a test calls Progress(-1, 19999). Today the gold replacement matches nothing, the file keeps 25000, and the test goes on with the wrong amount until some later check about prices or panels fails. With the check in place, the same call stops inside Progress because `<gold>20000</gold>` is not in the save. A fresh guest with 20000 still ends up with 19999 as before. For Master, a mixer without the parameter probably leaves 0 in value, which is also the level of an unmuted mixer, so a check for 0 would pass without anything having been read. That is the worse of the two faults, because such a check produces no failure at all.

I put the check for the old text and the replacement together in one small helper, ReplaceValue, which Progress calls once for unlockStage and once for gold. Building the searched text once means that the text asserted and the text replaced cannot drift apart. Comparing the save before and after the replacement would look simpler, but it is wrong here: Progress(-1, 19999) replaces -1 with -1, and Progress(12, 20000) replaces 20000 with 20000. Both are legitimate calls that leave one element unchanged. Asserting that the old element is present accepts them and still catches a real mismatch. A pattern that matches any number would hide a changed guest default, and I would rather have that change noticed.

In Master I keep the result of GetFloat and assert it with a message that names the mixer, since a bare failed Assert.True would not say which of the two was at fault. The comment there currently says that the value is returned whether or not the parameter was found, which stops being true, so it has to explain the check instead. The summary on Progress also needs to say that a save without the expected values fails the test.

The signatures of both helpers stay the same, so the tests that call them need no adjustment. The written file is also identical whenever both old elements are present. These helpers are test code themselves, so I see no need for separate tests of them. What still has to be checked is that both mixers really expose "Master" in the test setup; if one does not, the sound tests will now fail, and rightly so.

@@ -320,16 +320,30 @@
 
 	/// <summary>
 	/// Makes a guest save, rewrites its unlockStage and gold, and clears the static tutorial flag.
-	/// It returns a new Game started on that folder. The Replace calls only match a fresh guest's
-	/// -1 and 20000.
+	/// It returns a new Game started on that folder. The save must hold a fresh guest's -1 and
+	/// 20000; the test fails here if it does not.
 	/// </summary>
 	static Game Progress(int unlockStage, int gold)
 	{
 		Game game = new Game();
 		game.Run("frames 60");
-		File.WriteAllText(Path.Combine(game.Data, "PlayerInfo.xml"), game.Saved("PlayerInfo.xml").Replace("<unlockStage>-1</unlockStage>", "<unlockStage>" + unlockStage + "</unlockStage>").Replace("<gold>20000</gold>", "<gold>" + gold + "</gold>"));
+		string save = game.Saved("PlayerInfo.xml");
+		save = ReplaceValue(save, "unlockStage", -1, unlockStage);
+		save = ReplaceValue(save, "gold", 20000, gold);
+		File.WriteAllText(Path.Combine(game.Data, "PlayerInfo.xml"), save);
 		SystemSetingV001.tutorial = false;
 		return new Game(game.Data);
+	}
+
+	/// <summary>
+	/// Changes the number in one element of a save's text. The element must hold the old number,
+	/// because Replace alone would hand back the text unchanged and say nothing.
+	/// </summary>
+	static string ReplaceValue(string save, string element, int from, int to)
+	{
+		string old = "<" + element + ">" + from + "</" + element + ">";
+		Assert.Contains(old, save);
+		return save.Replace(old, "<" + element + ">" + to + "</" + element + ">");
 	}
 
 	static float X(Game game, string name)
@@ -350,8 +364,10 @@
 	{
 		SettingUpdateV001 setting = game.Find<SettingUpdateV001>("Settings");
 		float value;
-		(mixer == "music" ? setting.music : setting.sfx).GetFloat("Master", out value);
-		// The value is returned whether or not GetFloat found the parameter.
+		bool found = (mixer == "music" ? setting.music : setting.sfx).GetFloat("Master", out value);
+		// 0 is also the level of an unmuted mixer, so a parameter that was not found must fail here
+		// and not pass for a real reading.
+		Assert.True(found, "The " + mixer + " mixer has no Master parameter");
 		return value;
 	}
 }
